Saving writes straight over the existing file, so a crash, power cut or full disk in the middle of a save can destroy the only good version. Permanent data has backups to fall back on, but a slot save has none: a damaged slot file makes the load fail and the run is lost.

An interrupted save of any kind should leave the earlier file intact. A damaged slot file should load from the version saved before it, with the player told through the same notice that permanent backups use. Missing slot files should still give fresh defaults, and existing saves must keep loading.

Write is one call to File.WriteAllText on the final path. That call truncates the target first and fills it afterwards, so for a short time the old save is already gone and the new one is not complete. If the process dies then, or the disk fills up, what stays under the real name is an empty or partial file. The comment in Write says every file of this class passes through it, so slot saves, history snapshots and permanent data all share this window.

What happens afterwards depends on the area. Permanent data has BackUpLoad and BackUpLoadLocal, which show a panel, read a backup and write it back as the main file. LoadData for a slot has only two outcomes: a missing file gives new T(), and an existing file goes directly to Read<T>. There is no catch and no second copy, so a parse failure goes straight to the caller. The launcher loads the slot's pilot this way, which means one bad file probably stops the player from continuing that run.

I see two halves to the work. The first is to stop producing damaged files, and it belongs in Write because all areas benefit. The second is to give slot files something to fall back on, and it belongs in LoadData and the matching save. Either half alone is weaker: safe replacement does not help against a file damaged later on disk, and a fallback copy alone would still let routine interruptions cost the player a save.

For the first half, Write puts the encrypted text into a temporary file beside the target, flushes it to disk, and only then lets it take the target's name. If the target exists I use File.Replace, otherwise File.Move. The flush matters because a rename can reach the disk before the data does, which would leave a correctly named file with nothing in it. StreamWriter over a stream defaults to UTF-8 without a byte order mark, as File.WriteAllText does, so the stored bytes keep their form and existing saves are read as before.

For the second half, File.Replace already offers what I need: its third argument names a place to keep the file being replaced. SaveData asks for that through an optional keepPrevious parameter, and the other callers of Write leave it at false. Copying the old file by hand before writing would work too, but it would add a full extra copy per save and another step that can be interrupted.

I considered reusing the permanent scheme, where the save code writes a second file under a backup name. SaveManager does that for its data pack with separate calls. For slots it would mean doubling the calls for define, ship, pilot, item, treasure and wantedProcess, and the second copy would hold the same new data instead of the last state known to be good. Keeping the replaced file inside this class needs nothing from callers, and their signatures stay as they are.

Take slot 2 and the name ship. Today the second save truncates Save/2/Save/ship.json and rewrites it; if it stops halfway, the next LoadData hands half a text to Read<T>, which most likely throws. With the new lines the same interruption hits ship.json.tmp, while ship.json still holds the first save and loads normally. If the second save completes, ship.json holds the new state and ship.json.prev the first one. Should ship.json then be damaged on disk, LoadData reads ship.json.prev, copies it back over ship.json, shows the panel and returns the first save's data.

A zero-length file needs its own check. Read<T> may not throw on empty text; the JSON library probably just returns null for it, and a null would pass as a successful load. So ReadSlotFile looks at the length before parsing. I do not treat every null result as damage, because a saved null value is legitimate and should come back as null, as it does now. If ship.json has length 0 and there is no usable earlier copy, the code goes on to Read<T> and the caller gets exactly today's outcome.

When the earlier copy is absent, empty or unreadable too, the original exception has to reach the caller. Returning new T() there would be tempting, but the game could then save a blank state over a run that someone might still rescue by hand. The rethrow sits in the outer catch of ReadSlotFile, so the caller sees the failure of the main file and not that of the fallback.

Copying the earlier file back over the damaged one is more than tidiness. Without it, the next SaveData would move the damaged file into the .prev position and push out the only good copy. The copy itself can be interrupted, but it only reads from the .prev file, so that file survives and the next load can repeat the recovery.

A missing slot file still gives new T(), even when a .prev file lies beside it. I cannot tell a file that was removed on purpose from one that was lost, and bringing an abandoned run back would be a surprise. For the same reason Write deletes a leftover .prev file when it creates a slot file that does not exist yet; otherwise a new run could later recover a file from the run before it.

There is one limit I accept. A slot save consists of several files, and recovery works per file, so a recovered ship may be one save older than the items loaded next to it. The files are already written one after another, so an interruption between two of them can produce such a mix today. Making the whole slot switch at once would need a different folder layout, which existing saves rest on. A state that is slightly out of step is better than a run that cannot be opened, and the panel tells the player that a backup is in use.

That panel call now appears word for word in both permanent fallbacks, and the slot path needs it a third time, so I move it into ShowBackUpPanel. Both fallbacks still request it before their read, with the same translation key. The slot path requests it only after the recovery has worked, because a failed one ends in an exception and a message about a backup would then be false. The comment in SaveData that says Write overwrites the existing file also has to change.

Tests should pin down these cases: two saves leave the first state in the .prev file; a truncated and an empty main file both load the first state and leave a repaired main file; a damaged file without a .prev file still throws; a missing main file gives defaults despite a .prev file; and history and permanent saves leave no extra files behind. Flushing costs some time per file, and File.Replace should be checked on each platform the game ships on, since it relies on the file system underneath.

@@ -5,7 +5,10 @@
  * Write, which encrypts the text. Every load goes through Read, which decrypts the text and falls
  * back to the raw text. Init should run before any save or load, so that the data folder exists
  * and files from an older folder spelling are moved in. Permanent loads fall back through two
- * backup files before returning a new default object.
+ * backup files before returning a new default object. Write never touches the target until the new
+ * text is completely on disk, so an interrupted save leaves the earlier file as it was. Per-slot
+ * saves also keep the file they replace beside the new one, and a damaged per-slot file is loaded
+ * from that earlier copy.
  */
 using System.IO;
 using UnityEngine;
@@ -16,6 +19,13 @@
 
 public class JsonManager : Singleton<JsonManager>
 {
+    // Added to the full file name while a file is being written: Player.json.tmp. A leftover one
+    // comes from an interrupted save; it is never read, and the next save overwrites it.
+    private const string TempSuffix = ".tmp";
+
+    // Added to the full file name of the version a slot save has replaced: Player.json.prev.
+    private const string PreviousSuffix = ".prev";
+
     public void Init()
     {
         string currentPath = Application.persistentDataPath;
@@ -64,7 +74,8 @@
     public void SaveData(object data, int slot, string fileName)
     {
         // Slot 2 and fileName "Player" give <persistent>/Save/2/Save/Player.json; the folder is
-        // created on demand, and Write overwrites any existing file.
+        // created on demand, and an existing file is kept as Player.json.prev when the new one
+        // takes its place.
         string path = Application.persistentDataPath + "/Save/" + slot + "/Save";
 
         if (!Directory.Exists(path))
@@ -76,7 +87,7 @@
 
         string json = JsonMapper.ToJson(data);
 
-        Write(path, json);
+        Write(path, json, true);
     }
 
     public T LoadData<T>(int slot, string fileName) where T : new()
@@ -84,14 +95,15 @@
         string path = Application.persistentDataPath + "/Save/" + slot + "/Save" + "/" + fileName + ".json";
 
         // A missing file is not an error: the caller gets a freshly constructed T, which is why T
-        // needs a parameterless constructor.
+        // needs a parameterless constructor. An earlier copy is not used here, because the file
+        // may have been removed on purpose.
         if (!File.Exists(path))
         {
             return new T();
         }
         else
         {
-            return Read<T>(path);
+            return ReadSlotFile<T>(path);
         }
     }
 
@@ -180,10 +192,7 @@
         {
             // The panel is requested before the read, so the player is told a backup is in use
             // even if that read then fails.
-            Singleton<UIManager>.Instance().ShowPanel<CheckConfirmPanel>(FilePath.checkConfirmPanel, UI_Layer.Overlay, (panel) =>
-            {
-                panel.Init(LeanLocalization.GetTranslationText("Launcher/SaveErrorSaveBackUp"));
-            });
+            ShowBackUpPanel();
             try
             {
                 T load = Read<T>(path);
@@ -215,10 +224,7 @@
 
         if (File.Exists(path))
         {
-            Singleton<UIManager>.Instance().ShowPanel<CheckConfirmPanel>(FilePath.checkConfirmPanel, UI_Layer.Overlay, (panel) =>
-            {
-                panel.Init(LeanLocalization.GetTranslationText("Launcher/SaveErrorSaveBackUp"));
-            });
+            ShowBackUpPanel();
             try
             {
                 T load = Read<T>(path);
@@ -288,11 +294,106 @@
         Write(path, json);
     }
 
-    private void Write(string path, string json)
+    /// <summary>
+    /// 提示玩家存档损坏，正在使用备份
+    /// </summary>
+    private void ShowBackUpPanel()
+    {
+        Singleton<UIManager>.Instance().ShowPanel<CheckConfirmPanel>(FilePath.checkConfirmPanel, UI_Layer.Overlay, (panel) =>
+        {
+            panel.Init(LeanLocalization.GetTranslationText("Launcher/SaveErrorSaveBackUp"));
+        });
+    }
+
+    /// <summary>
+    /// 读取存档文件，损坏时使用上一次的存档
+    /// </summary>
+    private T ReadSlotFile<T>(string path)
+    {
+        T load;
+
+        // An empty file may parse to null without an exception, so it is recognised by its length.
+        // A null result alone is no sign of damage, because null can be saved on purpose.
+        if (new FileInfo(path).Length == 0 && TryRestorePrevious<T>(path, out load))
+        {
+            return load;
+        }
+
+        try
+        {
+            return Read<T>(path);
+        }
+        catch (System.Exception)
+        {
+            if (TryRestorePrevious<T>(path, out load))
+            {
+                return load;
+            }
+
+            // Without a usable earlier copy the caller gets the error of the main file. Defaults
+            // would be wrong here, since the next save would then replace the run with them.
+            throw;
+        }
+    }
+
+    private bool TryRestorePrevious<T>(string path, out T load)
+    {
+        load = default(T);
+        string previousPath = path + PreviousSuffix;
+
+        if (!File.Exists(previousPath) || new FileInfo(previousPath).Length == 0)
+        {
+            return false;
+        }
+
+        try
+        {
+            load = Read<T>(previousPath);
+
+            // The damaged file is overwritten at once. Otherwise the next save would keep it as
+            // the earlier copy and push out the good one.
+            File.Copy(previousPath, path, true);
+        }
+        catch (System.Exception)
+        {
+            return false;
+        }
+
+        ShowBackUpPanel();
+        return true;
+    }
+
+    private void Write(string path, string json, bool keepPrevious = false)
     {
         // Every file written by this class goes through this method, so all of them are stored
         // encrypted.
-        File.WriteAllText(path, Encr(json));
+        string text = Encr(json);
+        string tempPath = path + TempSuffix;
+
+        // The text has to be on disk before the file takes its final name; a crash up to that
+        // point only costs the temporary file.
+        using (FileStream stream = new FileStream(tempPath, FileMode.Create, FileAccess.Write))
+        using (StreamWriter writer = new StreamWriter(stream))
+        {
+            writer.Write(text);
+            writer.Flush();
+            stream.Flush(true);
+        }
+
+        if (File.Exists(path))
+        {
+            File.Replace(tempPath, path, keepPrevious ? path + PreviousSuffix : null);
+            return;
+        }
+
+        // A copy left beside a file that no longer exists belongs to an older run and must not
+        // be restored into the new one.
+        if (keepPrevious)
+        {
+            File.Delete(path + PreviousSuffix);
+        }
+
+        File.Move(tempPath, path);
     }
 
     private T Read<T>(string path)
